The LAN pay tests repeat the same setup and checks by hand. Two of them start the server with the same pair of calls and look up the server's entry list with the same long cast. The two split-read tests each write out their own cut, pause and second write. One of them finds its cut by counting ten bytes back from the end of the message, so a small change to the text can move the cut off the middle of a character without any failure. Each of these steps should be stated once, and the cut should follow the plate. Messages, timing and checks stay the same.

Three tests around the LAN pay server and client carry the same steps in slightly different words. Starting the server is always Init followed by Connection on 127.0.0.1 with the chosen port. Checking an entry is always a cast of CLientPlateList_In to a dictionary of ParkPlateInfo, a wait for a key, and a comparison of plateNumber. Sending a broken message is always a write up to split, a sleep of 300 ms, and a write of the rest. None of this is wrong today, but a reader has to compare the copies to learn that they mean the same thing.

The part that bothers me most is how the two split-read tests find their cut. The lane test searches for the byte 'A' and steps back one. The replies test takes replies.Length - 10 and needs a comment of several lines to justify the number. Both want the same position: the last byte of 京 should be the first byte of the second write. One rule is written in two ways, and only one of them depends on the plate itself.

The counted version is fragile in a quiet way. The tail of the replies text after the last 'A' is 27002 and then a quote and two braces, eight bytes in all, so 'A' sits at Length - 9 and the cut at Length - 10 falls between the second and third bytes of 京. Suppose someone makes the last plate one digit longer, say 京A270022. The tail is then nine bytes, 'A' sits at Length - 10, and the first write ends after a complete 京. The test would still pass, provided the expected plate is changed to match, yet it would no longer exercise a character broken across reads.

So I want the cut derived from the message. SendCutInsideLastPlate takes the connection and the JSON text, encodes it as UTF-8, looks for the last 'A' byte and steps back one. For the present replies that gives Length - 9 - 1, which is Length - 10, the same position as now. For the longer plate it gives Length - 11, which is still inside 京.

The search has to run from the end. The lane test uses Array.IndexOf, and that suits it because its message has a single capital A. In the replies text the first 'A' belongs to 京A27001, so a search from the front would cut inside the first reply. The first write would then hold no complete reply at all, and the test would lose the case where one whole message and the start of another arrive together. With Array.LastIndexOf the lane message still gives its only 'A', so its cut does not move either.

This rule has a condition that I prefer to state rather than hide: the last plate must be a 京A one, and no capital A may follow it in the text. Both messages satisfy that. If a future message had no 'A' at all, the search would return -1 and the split would be -2, which the first stream write rejects with an exception. That is a loud enough failure for a test helper, so I see no need for a separate check. The condition belongs in the helper's summary, where whoever writes the next message will look.

I considered a helper that takes the byte array and a split index, leaving each test to work out its own position. It would fold the writes and the sleep together, but it would keep the hand count of ten, which is the weakest part. Since both callers want the same kind of cut, passing only the text is simpler and leaves less to get wrong. The pause stays at 300 ms and its explanation moves with it, reworded from server to receiver because one test feeds the server and the other feeds the client.

For starting the server I keep the port as a parameter of StartLanServer instead of letting the helper choose one. The first test stores the port in ParkConfig.ParkNetPay_ServerPort before it calls Init, and I do not want to alter that order, since the server or client probably reads those settings at some point. The second test simply passes what FreePort returns. Both calls stay outside the try block, as they are now, so a failure to start still surfaces in the same place.

The entry dictionary needs two small pieces. ServerEntries holds the cast, because the lane test also has to remove key 8 before it sends anything. WaitForEntry fetches the dictionary, waits for the key and compares the plate. The first test then asks for 7 with 京A12345 and the lane test for 8 with 京A48001, the same keys and the same expected plates as today. No assertion is weakened, and a wrong plate still fails through Assert.Equal.

One difference in order deserves a thought. The lane test now fetches the dictionary once to clear key 8 and again after sending, where it previously kept one reference throughout. If the static field always holds the same instance, which is probably the case, the two are equivalent. The first test already fetches only after sending, so this is no new assumption. Inside WaitForEntry the reference is still taken once and polled, as the existing comment explains.

I leave the removal of key 8 in the lane test and do not move it into the wait. Clearing has to happen before the message goes out, otherwise the test could delete the very entry it is waiting for. The first test has no such removal for key 7, and I am not giving it one here, because that would change what the test does, and I only want its repeated steps stated once.

No new test is needed, since these are the tests. What they must keep pinning down is that a plate broken inside 京 arrives whole at the server, and that two joined replies, the second one broken, give two discounts in the order they were sent. The wait for discounts.Count == 2 and its surroundings stay untouched. The bytes on the wire and the point where they are divided are identical for both messages, so any change in outcome would mean I have made a mistake in the helper.

@@ -84,6 +84,45 @@
             return port;
         }
 
+        private static void StartLanServer(ushort port)
+        {
+            Call("otherPay.myServer.SocketService", "Init");
+            Call("otherPay.myServer.SocketService", "Connection", "127.0.0.1", port);
+        }
+
+        /// <summary>
+        /// The server's live static dictionary of entries, keyed by InParkControlNumber.
+        /// </summary>
+        private static Dictionary<long, ParkPlateInfo> ServerEntries()
+        {
+            return (Dictionary<long, ParkPlateInfo>)Call("otherPay.myServer.ReceiveClientAllMsg", "CLientPlateList_In");
+        }
+
+        private static void WaitForEntry(long controlNumber, string plateNumber)
+        {
+            // Fetched once and polled live, since WaitFor re-reads this same instance.
+            var entries = ServerEntries();
+            WaitFor(() => entries.ContainsKey(controlNumber));
+            Assert.Equal(plateNumber, entries[controlNumber].plateNumber);
+        }
+
+        /// <summary>
+        /// Sends json in two writes with a pause between them. The cut is one byte before the last
+        /// 'A', so the last plate must be a 京A one with no capital A after it: the first write
+        /// then ends inside the three UTF-8 bytes of 京.
+        /// </summary>
+        private static void SendCutInsideLastPlate(TcpClient sender, string json)
+        {
+            byte[] message = Encoding.UTF8.GetBytes(json);
+            int split = Array.LastIndexOf(message, (byte)'A') - 1;
+            NetworkStream stream = sender.GetStream();
+            stream.Write(message, 0, split);
+            // The pause makes the two writes likely to arrive as separate reads, so the receiver
+            // must carry the partial character into the next read.
+            Thread.Sleep(300);
+            stream.Write(message, split, message.Length - split);
+        }
+
         [Fact]
         public void LanClientEntryReachesTheServerRouting()
         {
@@ -95,8 +134,7 @@
             // The pay settings point at the same loopback port that the server below listens on.
             ParkConfig.ParkNetPay_ServerIP = "127.0.0.1";
             ParkConfig.ParkNetPay_ServerPort = port;
-            Call("otherPay.myServer.SocketService", "Init");
-            Call("otherPay.myServer.SocketService", "Connection", "127.0.0.1", port);
+            StartLanServer(port);
             try
             {
                 Call("otherPay.myClient.SocketClient", "Init");
@@ -110,11 +148,7 @@
                 // CLientPlateList_In under its InParkControlNumber 7.
                 Call("otherPay.myClient.ClientDao", "SendInOutMsg", plate, 1);
 
-                // The static dictionary is fetched once and polled live, since WaitFor re-reads
-                // this same instance.
-                var entries = (Dictionary<long, ParkPlateInfo>)Call("otherPay.myServer.ReceiveClientAllMsg", "CLientPlateList_In");
-                WaitFor(() => entries.ContainsKey(7));
-                Assert.Equal("京A12345", entries[7].plateNumber);
+                WaitForEntry(7, "京A12345");
             }
             finally
             {
@@ -129,30 +163,18 @@
         public void LaneMessageSplitAcrossReadsReachesTheServerRouting()
         {
             ushort port = FreePort();
-            Call("otherPay.myServer.SocketService", "Init");
-            Call("otherPay.myServer.SocketService", "Connection", "127.0.0.1", port);
+            StartLanServer(port);
             try
             {
-                var entries = (Dictionary<long, ParkPlateInfo>)Call("otherPay.myServer.ReceiveClientAllMsg", "CLientPlateList_In");
                 // The dictionary is static, so a key 8 left by an earlier test in the process is
                 // cleared first.
-                entries.Remove(8);
-                byte[] message = Encoding.UTF8.GetBytes("{\"MsgNumber\":\"1\",\"MsgType\":1,\"Data\":{\"EnterExitType\":1,\"plateNumber\":\"京A48001\",\"InParkControlNumber\":8}}");
-                // the first read ends inside the three bytes of 京
-                int split = Array.IndexOf(message, (byte)'A') - 1;
-                // Connects as a bare TCP lane, so the framing comes only from the two writes
-                // below. The cut is one byte before 'A', which is inside the three UTF-8 bytes of
-                // 京.
+                ServerEntries().Remove(8);
+                // Connects as a bare TCP lane, so the framing comes only from the two writes.
                 using (TcpClient lane = new TcpClient("127.0.0.1", port))
                 {
-                    lane.GetStream().Write(message, 0, split);
-                    // The pause makes the two writes likely to arrive as separate reads, so the
-                    // server must carry the partial character into the next read.
-                    Thread.Sleep(300);
-                    lane.GetStream().Write(message, split, message.Length - split);
-
-                    WaitFor(() => entries.ContainsKey(8));
-                    Assert.Equal("京A48001", entries[8].plateNumber);
+                    SendCutInsideLastPlate(lane, "{\"MsgNumber\":\"1\",\"MsgType\":1,\"Data\":{\"EnterExitType\":1,\"plateNumber\":\"京A48001\",\"InParkControlNumber\":8}}");
+
+                    WaitForEntry(8, "京A48001");
                 }
             }
             finally
@@ -181,14 +203,9 @@
                 using (TcpClient booth = server.AcceptTcpClient())
                 {
                     // Two JSON replies back to back with no separator between them.
-                    byte[] replies = Encoding.UTF8.GetBytes("{\"Code\":1,\"MsgType\":2,\"Data\":{\"PlateNumber\":\"京A27001\"}}{\"Code\":1,\"MsgType\":2,\"Data\":{\"PlateNumber\":\"京A27002\"}}");
-                    // Counting back from the end, '"}}' is 3 bytes, '27002' is 5 and 'A' is 1, so
-                    // the 10th byte is the last byte of 京. The first write therefore holds one
-                    // whole reply and part of the next, cut inside a character.
-                    int split = replies.Length - 10;
-                    booth.GetStream().Write(replies, 0, split);
-                    Thread.Sleep(300);
-                    booth.GetStream().Write(replies, split, replies.Length - split);
+                    // The first write holds one whole reply and part of the next, cut inside a
+                    // character.
+                    SendCutInsideLastPlate(booth, "{\"Code\":1,\"MsgType\":2,\"Data\":{\"PlateNumber\":\"京A27001\"}}{\"Code\":1,\"MsgType\":2,\"Data\":{\"PlateNumber\":\"京A27002\"}}");
 
                     WaitFor(() => discounts.Count == 2);
                     // Both replies must be handled, in the order they were sent.
